GeneratePreview can return a preview with empty bands at the top or bottom when Ratio is above 1 or HorizonShift lies outside -1 to 1. The preview should always be completely filled with panorama, while parameters within the normal ranges keep giving the same crop.

The method renders a snapshot of height divided by Ratio and then takes a band of the requested height from it, positioned by HorizonShift. That only works if the band lies inside the snapshot, and nothing ensures it. A Ratio above 1 makes the snapshot shorter than the output, and a HorizonShift outside -1 to 1 moves the band past an edge. The source rectangle then covers rows that do not exist, and those rows of the result are probably left blank.

Take a height of 200. With Ratio 2 and HorizonShift 0, the snapshot is 100 pixels high and the offset is -50, so 50 rows are missing at each end. With Ratio 0.5 and HorizonShift 1.5, the snapshot is 400 high and the offset is 250, so the band ends at 450 and the last 50 rows have no source. With the limits in place, the first case renders 200 rows at offset 0, and the second stops at offset 200, the bottom edge.

I prefer limiting the two computed values to throwing on such parameters, because callers who get an imperfect picture today would otherwise get an exception. Stretching a short snapshot would distort the image, whereas rendering it at the full output height needs no scaling. The height limit has to come first: it keeps the largest allowed offset from being negative, which the offset limit relies on. I apply both limits to the integers after truncation, so for a Ratio above 0 and up to 1 with HorizonShift from -1 to 1 the numbers are the same as now; 200, 0.5 and 0 still give an offset of 100.

A negative Ratio now also falls back to the output height instead of asking for a negative snapshot height. A Ratio of zero has no sensible meaning and its integer conversion is not well defined, so I make no promise about it. Tests should pin both examples, a HorizonShift below -1 ending at offset 0, and an unchanged ordinary crop.

@@ -53,11 +53,12 @@
             Bitmap res = new Bitmap( width, height );
 
             // Snapshot height is height / Ratio, e.g. 200 / 0.5 = 400. A Ratio below 1 gives
-            // vertical room to crop from.
+            // vertical room to crop from; a Ratio above 1 leaves none.
             int snapshotWidth = width;
             // Calculate snapshot height - it should be enough
-            // to provide Ratio
-            int snapshotHeight = ( int ) ( height / paramerters.Ratio );
+            // to provide Ratio, but never less than the preview
+            // itself, otherwise part of the preview stays empty
+            int snapshotHeight = Math.Max( height, ( int ) ( height / paramerters.Ratio ) );
 
             m_viewer.CameraFov = paramerters.FOV;
             m_viewer.CameraTilt = 0;
@@ -69,8 +70,11 @@
             using ( Bitmap snapshot = m_viewer.Snapshot( snapshotWidth, snapshotHeight ) )
             {
                 // HorizonShift of -1 to 1 selects the crop from top to bottom; with a 400 px
-                // snapshot and 200 px output, 0 gives an offset of 100.
-                int verticalHeadShift = ( int ) ( ( snapshotHeight - height ) * ( ( paramerters.HorizonShift + 1f ) / 2f ) );
+                // snapshot and 200 px output, 0 gives an offset of 100. Values outside that
+                // range stop at the nearest edge, so the crop never leaves the snapshot.
+                int maxVerticalShift = snapshotHeight - height;
+                int verticalHeadShift = ( int ) ( maxVerticalShift * ( ( paramerters.HorizonShift + 1f ) / 2f ) );
+                verticalHeadShift = Math.Max( 0, Math.Min( verticalHeadShift, maxVerticalShift ) );
                 Rectangle targetRect = new Rectangle( 0, verticalHeadShift, width, height );
 
                 using ( Graphics g = Graphics.FromImage( res ) )
